Fitting the 3D pie view's range to its visible data always stretches the Y range to each bar series' base level, even when the values lie far from it. Let users leave the base level out, configurable in the designer, with today's result as the default.

In the auto-fit loop, every visible series is asked for its extremes through GetMinMaxValues, and then any BarSeries3D also has its m_dBaseLevel considered, with no way to opt out. The second step runs even when the series reports no range, so the base level can widen Y on its own. That is sensible when whole bars must be seen, but it flattens the picture when the interesting variation sits far from the base.

Take one bar series that reports Y from 90 to 100 and has a base level of 0. Today the Y range becomes 0 to 100. With the new option on, the base level step is skipped and Y stays 90 to 100; with it off, the answer is still 0 to 100. If GetMinMaxValues already folds the base level into its own result, the option has no visible effect for that series, so that still has to be checked.

I make this a property on the options object, next to the button actions, because it is a lasting preference rather than something to decide per call. The view creates the options object and reads its button action fields, and none of those change. I word the flag as "ignore" with a default of false, so an object that never sets it behaves as now. The type is probably serialized in binary form too, so I mark the field as optional: data saved without it loads as false, which is again today's behaviour. DefaultValue(false) matches the initializer, which keeps designer output free of the property until someone changes it.

The check goes on the bar condition itself, so an ignored base level is also left out when the series reports no range. Two comments promise that the base level always contributes, and they need qualifying. A test should pin the 90 to 100 case with the option off and on, and a bar series without a range with the option on, where Y must not be touched.

@@ -29,6 +29,12 @@
         /// What happens when device secondary button is pressed.
         /// </summary>
         internal UserInteractiveDeviceButtonAction3DPie m_mouseButtonActionRight = UserInteractiveDeviceButtonAction3DPie.Pan;
+
+        /// <summary>
+        /// Is the base level of bar series left out of the auto fit range.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_bIgnoreBarBaseLevel = false;
         #endregion
 
         #region constructor, destructor
@@ -130,7 +136,7 @@
 					//Calculate minimum/maximum for this series.
 					PointDouble3D minimumSeries, maximumSeries;
 					// Series that report no range are skipped for the min/max, but a bar series
-					// still contributes its base level below.
+					// still contributes its base level below, unless base levels are ignored.
 					if (series.GetMinMaxValues(out minimumSeries, out maximumSeries))
 					{
 						if (minimumSeries.X < minimumX)
@@ -149,9 +155,9 @@
 						//Changes to true since min or max was found.
 						bSuccess = true;
 					}                
-					// Runs even when GetMinMaxValues failed, so the base level can widen Y on its
-					// own while the X and Z extremes stay at their seeds.
-					if (series is Series3D.BarSeries3D)
+					// Unless ignored, runs even when GetMinMaxValues failed, so the base level can widen
+					// Y on its own while the X and Z extremes stay at their seeds.
+					if (!m_bIgnoreBarBaseLevel && series is Series3D.BarSeries3D)
 					{
 						//Bar series has a base level. Must include it.
 						double dBaseLevel = ((Series3D.BarSeries3D)series).m_dBaseLevel;
@@ -267,6 +273,23 @@
                 m_mouseButtonActionRight = value;
             }
         }
+
+        /// <summary>
+        /// Leave the base level of bar series out of the auto fit range.
+        /// </summary>
+        [Description("Leave the base level of bar series out of the auto fit range.")]
+        [DefaultValue(false)]
+        public bool IgnoreBarBaseLevel
+        {
+            get
+            {
+                return m_bIgnoreBarBaseLevel;
+            }
+            set
+            {
+                m_bIgnoreBarBaseLevel = value;
+            }
+        }
         #endregion  // public accessors ( get; set; )
 	}
 }
